When the piece-unit and process-unit rows are built, the rule for an empty PieceUnit or ProcessUnit is spelled out again for every one of the eleven measurements. One slip would scale a single column differently from its neighbours, and nobody would notice. Each row should settle its unit multiplier in one place and apply it to all eleven values, with the stored numbers unchanged.

Both scaling sections have the same shape. Each of num through num11 is read from a field of insert, with StringTable.GetString(39499) standing in for an empty value, and is then multiplied by a unit that is itself tested for emptiness and converted on the spot. The unit does not vary between the assignments of one section, yet its test, its fallback to StringTable.GetString(12982) and its conversion are written eleven times for PieceUnit and eleven more for ProcessUnit. The part that really differs, the measurement field, is buried in the middle of very long lines, and a change to the unit rule has to be made correctly in all of them.

I resolve the multiplier once at the top of each section, as pieceFactor and processFactor, and multiply every measurement by that local. The two stay separate because they come from different request fields and have to be free to differ. The measurement fallback stays on each line, since every one names its own field, and moving it into a helper would be a wider change than the unit rule needs.

A shorter form would multiply the current num variables in place instead of reading insert again. I reject that because both sections write to the same variables. With Width "3", PieceUnit "4" and ProcessUnit "2", num3 is 12 after the first section, and multiplying in place in the second would give 24 where 6 is wanted. Reading from the request each time keeps the sections independent.

The arithmetic does not move. With fabricLength "2.5" and PieceUnit "4", num is 10 under the present lines, and it is 10 when pieceFactor is 4. With Width "3" and ProcessUnit "2", num3 is 6 both ways. An empty unit still takes the StringTable value for 12982, now converted once per section rather than eleven times. One detail does shift: the unit is converted before fabricLength, so if both are malformed, the unit is the one that fails first. Either way the failure comes out of Convert.ToDouble before num is assigned. The surrounding code probably swallows such failures for each row, which is worth checking, but nothing here depends on it. If only a later measurement is malformed, the values ahead of it have been assigned just as they are today.

The comments above each section still hold, because measurements are still parsed again from the request and the fallbacks are the same. A test should pin all eleven values for each row, using different PieceUnit and ProcessUnit values in one request so that a mixed-up factor or a carried-over scaled value shows. It should also cover an empty unit and an empty measurement in each section, and a malformed unit, which must still stop the row before its statement is built.

@@ -237,17 +237,18 @@
 							// the PieceUnit factor. With fabricLength "2.5" and PieceUnit "4", num
 							// becomes 10.0; an empty fabricLength uses the StringTable default
 							// instead.
-							num = Convert.ToDouble((insert.fabricLength.ToString() == "") ? StringTable.GetString(39499) : insert.fabricLength.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num2 = Convert.ToDouble((insert.Length.ToString() == "") ? StringTable.GetString(39499) : insert.Length.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num3 = Convert.ToDouble((insert.Width.ToString() == "") ? StringTable.GetString(39499) : insert.Width.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num4 = Convert.ToDouble((insert.BoardLength.ToString() == "") ? StringTable.GetString(39499) : insert.BoardLength.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num5 = Convert.ToDouble((insert.BoardWidth.ToString() == "") ? StringTable.GetString(39499) : insert.BoardWidth.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num6 = Convert.ToDouble((insert.CrimpW.ToString() == "") ? StringTable.GetString(39499) : insert.CrimpW.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num7 = Convert.ToDouble((insert.UpRoundValue.ToString() == "") ? StringTable.GetString(39499) : insert.UpRoundValue.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num8 = Convert.ToDouble((insert.DownRoundValue.ToString() == "") ? StringTable.GetString(39499) : insert.DownRoundValue.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num9 = Convert.ToDouble((insert.FillColors.ToString() == "") ? StringTable.GetString(39499) : insert.FillColors.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num10 = Convert.ToDouble((insert.OrderGsm.ToString() == "") ? StringTable.GetString(39499) : insert.OrderGsm.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
-							num11 = Convert.ToDouble((insert.ColorCoordinates.ToString() == "") ? StringTable.GetString(39499) : insert.ColorCoordinates.ToString()) * Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
+							double pieceFactor = Convert.ToDouble((insert.PieceUnit.ToString() == "") ? StringTable.GetString(12982) : insert.PieceUnit.ToString());
+							num = Convert.ToDouble((insert.fabricLength.ToString() == "") ? StringTable.GetString(39499) : insert.fabricLength.ToString()) * pieceFactor;
+							num2 = Convert.ToDouble((insert.Length.ToString() == "") ? StringTable.GetString(39499) : insert.Length.ToString()) * pieceFactor;
+							num3 = Convert.ToDouble((insert.Width.ToString() == "") ? StringTable.GetString(39499) : insert.Width.ToString()) * pieceFactor;
+							num4 = Convert.ToDouble((insert.BoardLength.ToString() == "") ? StringTable.GetString(39499) : insert.BoardLength.ToString()) * pieceFactor;
+							num5 = Convert.ToDouble((insert.BoardWidth.ToString() == "") ? StringTable.GetString(39499) : insert.BoardWidth.ToString()) * pieceFactor;
+							num6 = Convert.ToDouble((insert.CrimpW.ToString() == "") ? StringTable.GetString(39499) : insert.CrimpW.ToString()) * pieceFactor;
+							num7 = Convert.ToDouble((insert.UpRoundValue.ToString() == "") ? StringTable.GetString(39499) : insert.UpRoundValue.ToString()) * pieceFactor;
+							num8 = Convert.ToDouble((insert.DownRoundValue.ToString() == "") ? StringTable.GetString(39499) : insert.DownRoundValue.ToString()) * pieceFactor;
+							num9 = Convert.ToDouble((insert.FillColors.ToString() == "") ? StringTable.GetString(39499) : insert.FillColors.ToString()) * pieceFactor;
+							num10 = Convert.ToDouble((insert.OrderGsm.ToString() == "") ? StringTable.GetString(39499) : insert.OrderGsm.ToString()) * pieceFactor;
+							num11 = Convert.ToDouble((insert.ColorCoordinates.ToString() == "") ? StringTable.GetString(39499) : insert.ColorCoordinates.ToString()) * pieceFactor;
 							// The statement is built from a fixed prefix and a values part. The
 							// factor is stored next to the scaled numbers, in the order key,
 							// num11, IsCapfr, factor, then num through num10.
@@ -301,17 +302,18 @@
 						{
 							// Same fallbacks as the block above: with Width "3" and ProcessUnit
 							// "2", num3 becomes 6.0.
-							num = Convert.ToDouble((insert.fabricLength.ToString() == "") ? StringTable.GetString(39499) : insert.fabricLength.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num2 = Convert.ToDouble((insert.Length.ToString() == "") ? StringTable.GetString(39499) : insert.Length.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num3 = Convert.ToDouble((insert.Width.ToString() == "") ? StringTable.GetString(39499) : insert.Width.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num4 = Convert.ToDouble((insert.BoardLength.ToString() == "") ? StringTable.GetString(39499) : insert.BoardLength.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num5 = Convert.ToDouble((insert.BoardWidth.ToString() == "") ? StringTable.GetString(39499) : insert.BoardWidth.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num6 = Convert.ToDouble((insert.CrimpW.ToString() == "") ? StringTable.GetString(39499) : insert.CrimpW.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num7 = Convert.ToDouble((insert.UpRoundValue.ToString() == "") ? StringTable.GetString(39499) : insert.UpRoundValue.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num8 = Convert.ToDouble((insert.DownRoundValue.ToString() == "") ? StringTable.GetString(39499) : insert.DownRoundValue.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num9 = Convert.ToDouble((insert.FillColors.ToString() == "") ? StringTable.GetString(39499) : insert.FillColors.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num10 = Convert.ToDouble((insert.OrderGsm.ToString() == "") ? StringTable.GetString(39499) : insert.OrderGsm.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
-							num11 = Convert.ToDouble((insert.ColorCoordinates.ToString() == "") ? StringTable.GetString(39499) : insert.ColorCoordinates.ToString()) * Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
+							double processFactor = Convert.ToDouble((insert.ProcessUnit.ToString() == "") ? StringTable.GetString(12982) : insert.ProcessUnit.ToString());
+							num = Convert.ToDouble((insert.fabricLength.ToString() == "") ? StringTable.GetString(39499) : insert.fabricLength.ToString()) * processFactor;
+							num2 = Convert.ToDouble((insert.Length.ToString() == "") ? StringTable.GetString(39499) : insert.Length.ToString()) * processFactor;
+							num3 = Convert.ToDouble((insert.Width.ToString() == "") ? StringTable.GetString(39499) : insert.Width.ToString()) * processFactor;
+							num4 = Convert.ToDouble((insert.BoardLength.ToString() == "") ? StringTable.GetString(39499) : insert.BoardLength.ToString()) * processFactor;
+							num5 = Convert.ToDouble((insert.BoardWidth.ToString() == "") ? StringTable.GetString(39499) : insert.BoardWidth.ToString()) * processFactor;
+							num6 = Convert.ToDouble((insert.CrimpW.ToString() == "") ? StringTable.GetString(39499) : insert.CrimpW.ToString()) * processFactor;
+							num7 = Convert.ToDouble((insert.UpRoundValue.ToString() == "") ? StringTable.GetString(39499) : insert.UpRoundValue.ToString()) * processFactor;
+							num8 = Convert.ToDouble((insert.DownRoundValue.ToString() == "") ? StringTable.GetString(39499) : insert.DownRoundValue.ToString()) * processFactor;
+							num9 = Convert.ToDouble((insert.FillColors.ToString() == "") ? StringTable.GetString(39499) : insert.FillColors.ToString()) * processFactor;
+							num10 = Convert.ToDouble((insert.OrderGsm.ToString() == "") ? StringTable.GetString(39499) : insert.OrderGsm.ToString()) * processFactor;
+							num11 = Convert.ToDouble((insert.ColorCoordinates.ToString() == "") ? StringTable.GetString(39499) : insert.ColorCoordinates.ToString()) * processFactor;
 							// The column order differs from the PieceUnit row: here IsCybw and the
 							// factor come before num11. If the columns change, the two statements
 							// must be edited separately.
